A live log window takes in new logs for as long as it is shown, so a reader cannot hold the output still to study or copy part of it while scripts keep writing. Let the user pause and resume from both the menu bar and the right-click menu. While paused, the window should say so, say since when, and offer a direct way to resume. A pause should survive closing and reopening the window. After resuming, the log text itself should record the paused period, so saved logs show the gap. Windows opened with fixed contents should show the choice greyed out.

The window has two modes. Opened without contents it is live, and opened with contents it shows a given text and never listens. For the live mode the only thing that decides whether new logs come in is visibility: OnShown sets Listening to true on the terminal whenever _fixedContents is false. The user has no say in it.

That is awkward in the situation the window exists for. Someone opens the logs because a script misbehaves, the script keeps writing, and the interesting lines are pushed along while they are being read. The menus offer save, copy and clear, and none of these holds the output still. The one way to stop the flow today is to close the window, which the header comment describes as hiding it, and then there is nothing to read.

The everyday path is the live one. The command that opens the RhinoCode logs calls Open with only the owner, so the window a user normally gets is exactly the one that cannot be held.

The terminal already has the switch I need. Listening is a property this form sets, so a pause can be built on it without asking anything new of the terminal. What is missing is a user-facing state and a rule for how that state combines with showing and hiding.

I represent the state as a nullable time, _pausedSince, instead of a flag with a separate timestamp. Null means not paused, and a value means paused and also says since when. The two facts cannot drift apart, and the start time is needed in two places: the strip shown while paused and the line written on resume.

For the menus I follow the existing pattern: a LogConsoleCommand with an ID, menu text and tooltip, and one item created from it for each menu. The difference is that the wording has to switch between "Pause Logs" and "Resume Logs". I do not want to rely on a changed MenuText reaching items that have already been created, so I keep both items in fields and set their Text directly. A checkable item would be an alternative, but it would need a different command type from the ones beside it, and a verb that names the next action reads more clearly.

A menu entry alone is too quiet, though. A paused window with no visible sign looks just like a system that has stopped logging, which is a bad thing for a log viewer to suggest. So a strip appears above the terminal with the start time, a sentence saying that new logs are not shown, and a Resume button. The button runs the same handler as the menu items, and since the strip exists on screen only during a pause, the toggle always means resume there.

The strip collides with SetMessage, which today builds a fresh table holding a label and the terminal and assigns it to Content. If pausing built its own table, it would drop the message, and a SetMessage call during a pause would drop the strip. I therefore move the arrangement into one method, LayOutContents, that looks at both pieces of state: message first if there is one, then the strip if paused, then the terminal. With neither, Content is the bare terminal, as the constructor sets it. The terminal stays the last row, so it should keep taking the spare height as it does under SetMessage now. Moving the terminal between containers is not a new demand either, because SetMessage already does that.

One detail in SetMessage is worth keeping. A null message today still produces a label of header height, just an empty one. If I stored the string and tested it for null, that row would vanish. I store the label itself, so whether a message row exists depends on whether SetMessage has been called and not on what it was given.

Next is the rule for showing. If OnShown kept its present condition, a user who pauses, closes and reopens would find Listening set to true again while the strip still claimed a pause. Either reopening ends the pause or OnShown respects it. I choose the second: the held text is what the user was studying, and the strip is there on reopening to explain the silence. The condition becomes not fixed and not paused. Closing a paused window probably sets Listening to false a second time, which should be harmless for a boolean switch but deserves a look in the terminal.

Resuming leaves a hole in the text. Entries logged during the pause are probably not replayed when listening restarts, and a saved or copied log would then run from one side of the gap to the other with nothing to show for it. I write one line into the terminal on resume with both times, through the same Write call the contents constructor uses. It goes in before Listening is turned back on, so it sits above whatever arrives next. The wording states only that the logs were paused between two times, which holds whatever the terminal does with missed entries.

Take a live window paused at 10:00:00 on 2024-05-01, closed, reopened and resumed at 10:05:00. Under the present lines there is no pause, and reopening always sets Listening to true. Under the new ones the pause sets it to false, the strip reads "Paused since 2024-05-01 10:00:00. New logs are not shown.", and reopening leaves it false. Resuming writes "--- Logs paused from 2024-05-01 10:00:00 to 2024-05-01 10:05:00 ---" and then sets it to true. I include the date because a window can stay paused overnight, and I format with the invariant culture so that saved logs look alike on every machine.

Fixed windows need care, because the contents constructor chains to the one that builds the menus, so the pause items exist before _fixedContents is set. If pausing worked there, a resume would turn Listening on and let live logs append to the given text, which the comment in that constructor rules out. Disabling the command in that constructor greys out both items and closes that path. Leaving the items out altogether would mean passing the mode into the shared constructor, which is more upheaval than a disabled entry justifies.

A test should pin down the combinations more than the single toggle. Pausing clears Listening and resuming sets it; a pause survives a hide and a show; an unpaused window still listens on show; a message set before or during a pause is still present after resuming; both menu items change their text together; and a window with fixed contents has the command disabled and never listens. The resume line should appear once per pause, before any later log.

@@ -1,9 +1,10 @@
 /*
  * A resizable window that shows log output in a LogsTerminal. A Logs menu bar and a right-click
- * menu both offer save, copy and clear. A window opened without contents listens for new logs
- * while shown. A window opened with contents shows that text and never listens. Closing is
- * cancelled and the window is only hidden, so the same instance can be shown again, and listening
- * resumes on show. Theme updates are passed on to the terminal.
+ * menu both offer save, copy, clear and pause. A window opened without contents listens for new
+ * logs while shown, unless the user has paused it. A window opened with contents shows that text,
+ * never listens and cannot be paused. Closing is cancelled and the window is only hidden, so the
+ * same instance can be shown again. Listening resumes on show, except that a pause lasts until
+ * the user ends it. Theme updates are passed on to the terminal.
  */
 namespace RhinoCodeEditor.Logger {
     internal class RCL : RhinoCodeEditor.Components.BaseForm
@@ -18,6 +19,18 @@
         private readonly bool _fixedContents;
         private readonly RhinoCodeEditor.Controls.LogsTerminal _logsTerminal = new RhinoCodeEditor.Controls.LogsTerminal();
         private readonly Eto.Forms.ContextMenu _contextMenu = new Eto.Forms.ContextMenu();
+        private readonly Eto.Forms.ButtonMenuItem _pauseLogsMenuItem;
+        private readonly Eto.Forms.ButtonMenuItem _pauseLogsMenuBarItem;
+        private readonly Eto.Forms.TableLayout _pausedStrip;
+        private readonly Eto.Forms.Label _pausedLabel = new Eto.Forms.Label() {VerticalAlignment = Eto.Forms.VerticalAlignment.Center};
+        /// <summary>
+        /// Null until SetMessage is called, whatever text it is given.
+        /// </summary>
+        private Eto.Forms.Label _messageLabel;
+        /// <summary>
+        /// The time at which the user paused the logs, or null while they are not paused.
+        /// </summary>
+        private global::System.DateTime? _pausedSince;
         /// <summary>
         /// Each window has its own command instances; the menu bar and the context menu create
         /// items from the same command, so both run one handler.
@@ -25,6 +38,7 @@
         public Eto.Forms.Command CopyContentsCommand { get; } = new RCL.LogConsoleCommand() {ID = "logConsole.copyContents", MenuText = "Copy Contents", ToolTip = "Copy log viewer contents"};
         public Eto.Forms.Command SaveContentsCommand { get; } = new RCL.LogConsoleCommand() {ID = "logConsole.saveContents", MenuText = "Save Contents", ToolTip = "Save log viewer contents into a log file"};
         public Eto.Forms.Command ClearContentsCommand { get; } = new RCL.LogConsoleCommand() {ID = "logConsole.clearContents", MenuText = "Clear Logs", ToolTip = "Clear log viewer contents"};
+        public Eto.Forms.Command PauseLogsCommand { get; } = new RCL.LogConsoleCommand() {ID = "logConsole.pauseLogs", MenuText = "Pause Logs", ToolTip = "Pause or resume showing new logs"};
 
         public static RhinoCodeEditor.Logger.RCL Open(Eto.Forms.Window owner)
         {
@@ -62,6 +76,30 @@
             _contextMenu.Items.Add(new Eto.Forms.SeparatorMenuItem());
             _contextMenu.Items.Add(_copyContentsMenuItem);
             _contextMenu.Items.Add(_clearContentsMenuItem);
+
+            // Both pause items are kept in fields, the menu bar one included, because their text
+            // changes with the state.
+            PauseLogsCommand.Executed += PauseLogsClicked;
+            _pauseLogsMenuItem = PauseLogsCommand.CreateMenuItem() as Eto.Forms.ButtonMenuItem;
+            _pauseLogsMenuBarItem = PauseLogsCommand.CreateMenuItem() as Eto.Forms.ButtonMenuItem;
+
+            _contextMenu.Items.Add(new Eto.Forms.SeparatorMenuItem());
+            _contextMenu.Items.Add(_pauseLogsMenuItem);
+
+            // The strip is on screen only during a pause, so the toggle always resumes from here.
+            var resumeButton = new Eto.Forms.Button { Text = "Resume" };
+            resumeButton.Click += PauseLogsClicked;
+            _pausedStrip = new Eto.Forms.TableLayout
+            {
+                Padding = new Eto.Drawing.Padding(8, 4),
+                Spacing = new Eto.Drawing.Size(8, 0),
+                Rows =
+                {
+                    new Eto.Forms.TableRow(
+                        new Eto.Forms.TableCell(_pausedLabel, true),
+                        new Eto.Forms.TableCell(resumeButton)),
+                }
+            };
 
             Menu = new Eto.Forms.MenuBar
             {
@@ -76,6 +114,8 @@
                             new Eto.Forms.SeparatorMenuItem(),
                             CopyContentsCommand.CreateMenuItem(),
                             ClearContentsCommand.CreateMenuItem(),
+                            new Eto.Forms.SeparatorMenuItem(),
+                            _pauseLogsMenuBarItem,
                         }
                     }
                 }
@@ -96,23 +136,89 @@
             // With this set, OnShown never turns listening on, so later logs cannot append to the
             // given contents.
             _fixedContents = true;
-        }
-
-        /// <summary>
-        /// Replaces Content with a table that puts a centered label of header height above the same
-        /// terminal.
+            // There is nothing to pause here, and a resume would turn listening on.
+            PauseLogsCommand.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts a centered label of header height above the terminal. A later call replaces the
+        /// label.
         /// </summary>
         public void SetMessage(string message)
         {
-            var layout = new Eto.Forms.TableLayout();
-            layout.Rows.Add(new Eto.Forms.Label
+            _messageLabel = new Eto.Forms.Label
             {
                 Text = message,
                 Height = RhinoCodeEditor.UI.Theme.HeaderHeight,
                 TextAlignment = Eto.Forms.TextAlignment.Center,
-            });
+            };
+            LayOutContents();
+        }
+
+        /// <summary>
+        /// Arranges the message, the paused strip and the terminal from top to bottom, leaving out
+        /// whichever of the first two does not apply.
+        /// </summary>
+        private void LayOutContents()
+        {
+            if (_messageLabel is null && _pausedSince is null)
+            {
+                Content = _logsTerminal;
+                return;
+            }
+
+            var layout = new Eto.Forms.TableLayout();
+            if (_messageLabel != null)
+                layout.Rows.Add(_messageLabel);
+            if (_pausedSince != null)
+                layout.Rows.Add(_pausedStrip);
+            // The terminal goes last, so it takes the remaining height.
             layout.Rows.Add(_logsTerminal);
             Content = layout;
+        }
+
+        private void PauseLogsClicked(object sender, global::System.EventArgs e)
+        {
+            if (_pausedSince is null)
+                PauseLogs();
+            else
+                ResumeLogs(_pausedSince.Value);
+        }
+
+        private void PauseLogs()
+        {
+            _logsTerminal.Listening = false;
+
+            global::System.DateTime now = global::System.DateTime.Now;
+            _pausedSince = now;
+            _pausedLabel.Text = $"Paused since {FormatTime(now)}. New logs are not shown.";
+            SetPauseMenuText("Resume Logs");
+            LayOutContents();
+        }
+
+        private void ResumeLogs(global::System.DateTime pausedSince)
+        {
+            _pausedSince = null;
+            SetPauseMenuText("Pause Logs");
+            LayOutContents();
+
+            // Written before listening starts again, so the note sits above the next log. It also
+            // keeps the gap visible in copied and saved contents.
+            string newLine = global::System.Environment.NewLine;
+            string period = $"from {FormatTime(pausedSince)} to {FormatTime(global::System.DateTime.Now)}";
+            _logsTerminal.Write($"{newLine}--- Logs paused {period} ---{newLine}");
+            _logsTerminal.Listening = true;
+        }
+
+        private void SetPauseMenuText(string text)
+        {
+            _pauseLogsMenuItem.Text = text;
+            _pauseLogsMenuBarItem.Text = text;
+        }
+
+        private static string FormatTime(global::System.DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void CopyContentsClicked(object sender, global::System.EventArgs e)
@@ -160,7 +266,8 @@
         protected override void OnShown(global::System.EventArgs e)
         {
             base.OnShown(e);
-            if (!_fixedContents)
+            // A pause outlives hiding, so a paused window stays quiet until the user resumes it.
+            if (!_fixedContents && _pausedSince is null)
                 _logsTerminal.Listening = true;
         }
 
@@ -186,7 +293,7 @@
         }
         
         /// <summary>
-        /// A plain BaseCommand subclass, used only to build the three log commands.
+        /// A plain BaseCommand subclass, used only to build the four log commands.
         /// </summary>
         private class LogConsoleCommand : RhinoCodeEditor.Commands.BaseCommand {
             public LogConsoleCommand() {}
